When one row of DispoArtikelRAV cannot be converted, for example because its UmrechnungsfaktorEK is 0, the transfer stops halfway. Earlier rows already carry the new quantities and dates, the failing row has a new DisponierenRahmen beside its old DisponierenRahmenEKME, and later rows are untouched. The planner gets an error message and a half-changed set. A conversion error should leave every row as it was and still return the same message. A transfer in which every row converts must give the same results as today.

The present loop reads, calculates and writes in one go for each row. It puts RahmenvertragBeginnFixterminBedarf into DisponierenRahmen, then divides DisponierenRahmen by UmrechnungsfaktorEK and writes the result to DisponierenRahmenEKME, then moves on to the dates. The division is the step most likely to fail, because a decimal division by zero throws. By then the current row already has its new quantity and all earlier rows are finished. The catch block returns ex.Message and restores nothing, which its own comment admits.

Take two rows. The first has DisponierenRahmen 20, DisponierenRahmenEKME 5, a Bedarf of 60 and a factor of 4. The second has DisponierenRahmen 8, a Bedarf of 30 and a factor of 0. Today the first row becomes 60 and 15, the second gets DisponierenRahmen 30 with its old DisponierenRahmenEKME, and the division message comes back. The second row is the worse result, since its two quantities no longer belong together. With the new order, the second row fails during the calculation, so the first row keeps 20 and 5, the second keeps 8, and the same message is returned.

I separate the work into a calculation pass and a write pass. The first pass works out the DisponierenRahmenEKME value for every row and keeps it together with its row. The second pass runs only if all of those calculations succeed. I keep row and value as a pair in a list, so the second pass neither enumerates the container set again nor relies on two collections staying aligned by index.

Two alternatives suggest themselves. Skipping a row with a zero factor and carrying on would still leave a partly transferred set, and the planner would have to find the row that was left out. Remembering old values and writing them back in the catch block would need a snapshot of five fields per row, and the restore could itself fail. Calculating first needs no undo for conversion errors, and the exception text passes through the existing catch unchanged.

The calculation needs care over its source field. At present it reads DisponierenRahmen after that field has been overwritten, so it converts the new quantity when RahmenvertragBeginnFixterminBedarf is present and the existing quantity when it is not. Nothing has been written yet in the first pass, so the new method has to make that choice explicitly. For a Bedarf of 10 and a factor of 3, both versions give 3.3333. For a row without the Bedarf field, with DisponierenRahmen 60 and a factor of 4, both give 15. One thing still has to be checked: if the container rounds or converts a value when DisponierenRahmen is assigned, today's division uses that stored value, while mine uses the source value.

Rows without DisponierenRahmenEKME or DisponierenRahmen are not converted today, so their factor is never read. The method returns null for them, and the write pass then leaves DisponierenRahmenEKME alone while still handling the other fields. The guarantee covers conversion errors only. If an assignment throws during the write pass, earlier rows can still be left changed, so the comment in the catch block has to say that instead of its present blanket statement.

A test should pin down the two-row case with the zero factor in the second row, checking that all quantities and dates of both rows are unchanged and that the message is not empty. A second test should cover a set where every row converts, including one row without the Bedarf field. A third should use a zero factor on a row without DisponierenRahmenEKME, which must still transfer without an error.

@@ -4,13 +4,32 @@
  * and computes DisponierenRahmenEKME as that value divided by UmrechnungsfaktorEK, rounded to four
  * places. It also sets the begin and first plan dates from RahmenvertragBeginnFixterminBeginn and
  * the end date from RahmenvertragBeginnFixterminEnde. Each field pair is checked separately.
+ * All DisponierenRahmenEKME values are calculated before the first row is written, so a row that
+ * cannot be converted leaves the whole child set unchanged.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Shared.ClientActions;
 
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData.ClientLibraryExecute
 {
     public class DispoRAVBeginnFixterminBedarfToDisponierenRahmen : ClientLibraryExecuteBase
     {
+        // Returns the DisponierenRahmenEKME value the row will get, or null if the row lacks the
+        // fields for it. Writes nothing. A zero factor throws.
+        private static decimal? BerechneDisponierenRahmenEKME(Renlarex.Core.Data.DataContainer artikelDC)
+        {
+            if (!artikelDC.ContainsField("DisponierenRahmenEKME") || !artikelDC.ContainsField("DisponierenRahmen"))
+                return null;
+
+            // If the row lacks RahmenvertragBeginnFixterminBedarf, the existing
+            // DisponierenRahmen is converted instead. For example, 60 / 4 = 15.
+            string mengenFeld = artikelDC.ContainsField("RahmenvertragBeginnFixterminBedarf")
+                ? "RahmenvertragBeginnFixterminBedarf"
+                : "DisponierenRahmen";
+
+            return System.Math.Round(Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC[mengenFeld]) / Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]), 4);
+        }
+
         protected override string Execute()
         {
             try
@@ -25,17 +44,20 @@
 
                             Renlarex.Core.Data.DataContainerSet ravDatenContainerSet = Data.GetChild("DispoArtikelRAV") as Renlarex.Core.Data.DataContainerSet;
 
+                            // Calculate for every row before the first write, so that a
+                            // conversion error leaves all rows as they were.
+                            List<KeyValuePair<Renlarex.Core.Data.DataContainer, decimal?>> zeilen = new List<KeyValuePair<Renlarex.Core.Data.DataContainer, decimal?>>();
                             foreach (Renlarex.Core.Data.DataContainer artikelDC in ravDatenContainerSet)
+                                zeilen.Add(new KeyValuePair<Renlarex.Core.Data.DataContainer, decimal?>(artikelDC, BerechneDisponierenRahmenEKME(artikelDC)));
+
+                            foreach (KeyValuePair<Renlarex.Core.Data.DataContainer, decimal?> zeile in zeilen)
                             {
-                                // Runs first, so the EKME step below converts the new quantity
-                                // rather than the old one.
+                                Renlarex.Core.Data.DataContainer artikelDC = zeile.Key;
+
                                 if (artikelDC.ContainsField("DisponierenRahmen") && artikelDC.ContainsField("RahmenvertragBeginnFixterminBedarf"))
                                     artikelDC["DisponierenRahmen"] = artikelDC["RahmenvertragBeginnFixterminBedarf"];
-                                // If the row lacks RahmenvertragBeginnFixterminBedarf, the
-                                // existing DisponierenRahmen is converted instead. For example, 60
-                                // / 4 = 15. A zero factor throws, and its message is returned.
-                                if (artikelDC.ContainsField("DisponierenRahmenEKME") && artikelDC.ContainsField("DisponierenRahmen"))
-                                    artikelDC["DisponierenRahmenEKME"] = System.Math.Round(Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["DisponierenRahmen"]) / Renlarex.Core.Tools.ConversionHelper.ToDecimal(artikelDC["UmrechnungsfaktorEK"]), 4);
+                                if (zeile.Value.HasValue)
+                                    artikelDC["DisponierenRahmenEKME"] = zeile.Value.Value;
                                 // RavBeginnDatum and RAVErsterPlantermin share one source field,
                                 // so both end up with the same date.
                                 if (artikelDC.ContainsField("RavBeginnDatum") && artikelDC.ContainsField("RahmenvertragBeginnFixterminBeginn"))
@@ -52,7 +74,8 @@
             }
             catch (System.Exception ex)
             {
-                // Rows updated before the exception stay changed.
+                // Conversion errors occur before the first write, so no row has changed then.
+                // An exception during the writes still leaves earlier rows changed.
                 return ex.Message;
             }
         }
